The five menu commands that choose which relation type the device explorer displays each carry their own copy of the search for the enclosing explorer. Only one of them says what the owner must be for that search to succeed. A correction to the search has to be made five times, and a missed copy would leave one menu entry behaving differently from the rest. We want the search and the condition it relies on to live in one place, with each command stating only the relation type it stands for. What every menu entry does today, including how it fails, must stay the same.

The commands for dispatch, input, store, master and old style all do the same work in Run. Each takes Owner as a Control, climbs through Parent until it meets a DevicesExplorer, and calls SetDisplayRelationType on it. The only thing that differs is the argument: four of them pass a typeof expression from TORTAVIA.NetView.Module, and the old-style one passes null. So one fact per command is wrapped in a loop that says nothing about that command.

The cost is in maintenance, not in a wrong result today. The five loops agree at the moment, but nothing holds them together. If the way of finding the explorer ever has to change, the same change has to be made in five bodies, and overlooking one shows up only when somebody picks that particular entry. The explanation is uneven too: the dispatch command carries a comment saying that Owner must be a Control inside a DevicesExplorer and that the walk otherwise throws, while the other loops depend on the same condition without stating it.

All five already derive from TypeTreeMenuCommand, so that is the natural home for the walk. At present, as the header comment says, that base only exposes the owner as a TreeView. I give it a protected method, DisplayRelationType, which takes the relation type, does the climb and makes the call. Each Run then becomes a single line naming its type. The method holds the same loop with the same test and the same cast, so the order of checks does not move.

The other shape I consider is a Run in the base that reads the relation type from an abstract property. It would make the commands slightly more declarative, but it would also oblige every subclass to supply that property. The base may well have subclasses elsewhere in the program, and they would stop compiling. A protected method that a subclass may call or ignore has no such effect, and each command keeps its own public Run override.

I also think about having the base hand out the explorer itself and letting each command call SetDisplayRelationType. That leaves part of the repetition in place, and it puts DevicesExplorer into the signature of a protected member. If that class happens to be less accessible than the commands, the compiler rejects such a signature, and I would have to check. Taking only a Type avoids the question, because DevicesExplorer is then used only inside the method body, as it is now. The Type parameter needs the System namespace, so a using directive for it goes in beside the existing ones.

Take a tree whose Parent is a Panel, where the Panel's Parent is a DevicesExplorer, and run the input command. Today the loop in that command starts at the tree, moves to the Panel, moves to the explorer, stops, and calls SetDisplayRelationType with typeof(TORTAVIA.NetView.Module.InputRelation). Under the new lines Run passes that same type to DisplayRelationType, which takes the same two steps and makes the same call. For OldStyleMenuCommand the argument is null before and after. It now travels through a parameter of type Type, and the receiving method presumably takes a Type already, since it is given typeof expressions. If it had overloads, a bare null could have been bound differently, so that is worth a glance.

Now take an owner that is a Panel with no parent. Today the first test fails, control becomes null, the second test fails as well, and reading Parent on null throws a NullReferenceException out of Run. The shared method does exactly that, so the exception type is unchanged and only the stack trace gains a frame. An Owner that is not a Control at all starts as null and throws on the first pass, in both forms. When the owner is itself a DevicesExplorer, the loop body never runs and the call goes straight to it.

I deliberately leave that failure alone. Turning it into a silent return would hide a menu attached to the wrong control, and it would be a change in behaviour that nobody asks for here. What I do instead is move the warning to the shared method, where it covers all five commands, and name the exception there.

Two comments need attention. The header says that each command walks up the chain and that the base only exposes the owner as a TreeView; both statements become false, so I reword them to say that the base does the walk and each command supplies the type. The remark in OldStyleMenuCommand, that it uses the same walk but passes null, is still true and stays.

A test should pin down the mapping, since a swapped type is the one slip this kind of consolidation invites: for each command, place the owner a level or two below a DevicesExplorer, call Run, and check which type the explorer ends up with, null included. One more case should run a command whose owner has no explorer above it and expect a NullReferenceException. How the explorer's current type can be observed from a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Menu commands on the device explorer's tree that choose which relation type it displays:
- * dispatch, input, store or master, with the old-style command passing null. Each one walks up the
- * parent chain from its owning control to the first DevicesExplorer and calls
- * SetDisplayRelationType. The shared base only exposes the owner as a TreeView.
+ * dispatch, input, store or master, with the old-style command passing null. The shared base walks
+ * up the parent chain from the owning control to the first DevicesExplorer and calls
+ * SetDisplayRelationType; each command only supplies the type. The base also exposes the owner as
+ * a TreeView.
  */
 using ICSharpCode.Core;
+using System;
 using System.Windows.Forms;
 
 namespace TORTAVIA.NetView.AddIn
@@ -13,50 +15,28 @@
     {
         public override void Run()
         {
-            // Requires Owner to be a Control inside a DevicesExplorer; otherwise the walk reaches
-            // null and Parent throws, with no catch in this command.
-            Control control = this.Owner as Control;
-            while (!(control is DevicesExplorer))
-            {
-                control = control.Parent;
-            }
-            (control as DevicesExplorer).SetDisplayRelationType(typeof(TORTAVIA.NetView.Module.DispachRelation));
+            this.DisplayRelationType(typeof(TORTAVIA.NetView.Module.DispachRelation));
         }
     }
     public class InputMenuCommand : TypeTreeMenuCommand
     {
         public override void Run()
         {
-            Control control = this.Owner as Control;
-            while (!(control is DevicesExplorer))
-            {
-                control = control.Parent;
-            }
-            (control as DevicesExplorer).SetDisplayRelationType(typeof(TORTAVIA.NetView.Module.InputRelation));
+            this.DisplayRelationType(typeof(TORTAVIA.NetView.Module.InputRelation));
         }
     }
     public class StoreMenuCommand : TypeTreeMenuCommand
     {
         public override void Run()
         {
-            Control control = this.Owner as Control;
-            while (!(control is DevicesExplorer))
-            {
-                control = control.Parent;
-            }
-            (control as DevicesExplorer).SetDisplayRelationType(typeof(TORTAVIA.NetView.Module.StoreRelation));
+            this.DisplayRelationType(typeof(TORTAVIA.NetView.Module.StoreRelation));
         }
     }
     public class MasterMenuCommand : TypeTreeMenuCommand
     {
         public override void Run()
         {
-            Control control = this.Owner as Control;
-            while (!(control is DevicesExplorer))
-            {
-                control = control.Parent;
-            }
-            (control as DevicesExplorer).SetDisplayRelationType(typeof(TORTAVIA.NetView.Module.MasterRelation));
+            this.DisplayRelationType(typeof(TORTAVIA.NetView.Module.MasterRelation));
         }
     }
     public class OldStyleMenuCommand : TypeTreeMenuCommand
@@ -64,12 +44,7 @@
         public override void Run()
         {
             // Uses the same walk as the other commands but passes null instead of a relation type.
-            Control control = this.Owner as Control;
-            while (!(control is DevicesExplorer))
-            {
-                control = control.Parent;
-            }
-            (control as DevicesExplorer).SetDisplayRelationType(null);
+            this.DisplayRelationType(null);
         }
     }
 
@@ -85,5 +60,21 @@
                 return this.Owner as TreeView;
             }
         }
+
+        /// <summary>
+        /// Passes the relation type, or null for the old style, to the first DevicesExplorer found
+        /// from the owner upwards.
+        /// </summary>
+        protected void DisplayRelationType(Type relationType)
+        {
+            // Requires Owner to be a Control inside a DevicesExplorer; otherwise the walk reaches
+            // null and Parent throws a NullReferenceException, which is not caught here.
+            Control control = this.Owner as Control;
+            while (!(control is DevicesExplorer))
+            {
+                control = control.Parent;
+            }
+            (control as DevicesExplorer).SetDisplayRelationType(relationType);
+        }
     }
 }
